Print scripts that carry JSON nulls break the job manager. A field whose "type" is null makes reading fail, although the converter's own comment says it should become a plain field. A null in place of a field, a null field list, null item lists and null script lists either abort parsing or leave null collections that later code walks straight into. Collecting answers also throws on null questions and on fields without a name. Reading a print answer should tolerate these nulls: missing collections read as empty, null entries are dropped, and a null type gives a plain field.

The print-script models are the part of the client that reads the most free-form JSON. A script's field sets arrive as Questions, each Question holds Fields, and FieldConverter picks ListField, MultiSelectField or plain Field from the "type" key. Several of these models look null-safe: they start with empty lists and their comments promise that missing data reads as empty. In practice they only cover the case where a key is absent. They do not cover a key that is present with a JSON null, or an array that holds nulls.

The clearest case is the converter's type lookup. It calls `json.GetValue("type", StringComparison.OrdinalIgnoreCase)?.ToObject<FieldTypes>()`. The comment above it says a missing or null type falls through to a plain Field. That holds for a missing key, because GetValue returns a null reference and the `?.` stops there. For `"type": null`, GetValue returns a JValue of type Null, which is a real object, so ToObject runs. Converting a null token to a non-nullable enum throws. Even if the switch survived that, the later `serializer.Populate` would hit the same null on the way into `Field.Type`, which is the same non-nullable FieldTypes. So the promised fallback never happens for a JSON null.

So for `{"name":"tray","type":null,"value":2}` the whole response fails today. After the change I want a plain Field with Name "tray", Value 2 and Type left at its default. To get that, I read the type through a small private helper. It finds the "type" property, first by exact name and then case-insensitively, which matches how GetValue with a comparison resolves. When the value is Null or Undefined, the helper removes the property from the loaded JObject and returns null. Removing it is what lets Populate leave Type alone instead of trying to store null in it. A non-null value still goes through the same `ToObject<FieldTypes>()` call as today, so list, dataset and multi-select dispatch does not change. An unknown type string still fails as before. I am not changing that, because silently turning an unrecognised type into some default field kind would hide real mismatches.

A second converter gap is a null in place of a whole field, for example `"fields": [null, {...}]`. ReadJson goes straight to `JObject.Load(reader)`, and JObject.Load rejects a reader that sits on a Null token. One stray null in one field set therefore throws away the whole print answer. The usual converter convention is to check `reader.TokenType == JsonToken.Null` first and return null, so I do that.

Returning null from the converter only moves the problem, though. The null would land in `Question.Fields`, and code that looks up fields by name, such as the `question.Fields.FirstOrDefault(x => x.Name == answer)` lookup in the notification code, would throw on it. So Fields itself has to drop nulls. It also has to survive `"fields": null`: today the auto-property initializer only helps when the key is absent, and an explicit null simply replaces the empty list with null.

For the collections I considered an OnDeserialized callback that cleans up after Json.NET is done. It would need a new import, and it relies on Json.NET calling the callback on the Populate path the converter uses. I expect it does, but I would rather not depend on that. Instead I give Fields a backing field and a setter that turns null into an empty list and filters null entries into a fresh list. I also mark the property `ObjectCreationHandling.Replace`. Without that, Json.NET's default Auto handling probably fills the pre-existing list in place through the getter and never calls the setter for an array, so the filter would not run. With Replace, every array read from JSON comes in through the setter. Both JsonProperty and ObjectCreationHandling come from Newtonsoft.Json, which is already imported, and leaving PropertyName unset keeps the name matching as it is.

ListField.Items and MultiSelectField.Items get the same treatment. Their comment says an item list left out of the JSON reads as empty, and that stays true. `"items": null` and null entries inside the array are now covered too, and I rewrite the comment to say so. A null ListItem would otherwise fail as soon as someone reads Selected or Value on it. MultiSelectField declares IEnumerable<ListItem>. Under Replace, Json.NET should hand the setter a concrete List, and the setter turns whatever it gets into a List anyway. Both are populated through `serializer.Populate` on a subclass instance, which goes through normal property setting, so Replace applies there as well.

PrintMultipleJobsResponse.Scripts has the same weakness, and its comment promises enumeration without a null check. A response with `"scripts": null` currently breaks that promise. I use the same backing-field pattern: null becomes an empty list and null scripts are dropped. `Count` is left alone, because it is the server's number and not something I should recompute.

Questions.Answers is where all of this gets read back, so it needs to hold up too. Questions is itself a List<Question> deserialized straight from the array, so a null question can sit in it, and the `SelectMany(question => question.Fields)` lambda would dereference it. I skip null questions. I also skip null fields, which guards against code that adds a null to Fields by hand after reading. I also skip fields whose Name is null. Today such a field makes the dictionary indexer throw ArgumentNullException, and the comment says so. But a field that has no name cannot be answered by name anyway, and one nameless field should not take every other answer down with it. That is a visible behaviour change, so the task names it and the comments are rewritten to describe the skip. Fields with a null Value are still left out, and duplicate names still overwrite through the indexer as before.

One side effect of the setters is that assigning a list in code now stores a filtered copy rather than the caller's own instance. Something like `new Question { Fields = list }` followed by `list.Add(...)` would no longer show up in the question. I expect code builds these models by deserializing or by adding through the getter rather than by keeping an alias. The getter still returns the stored list, so `Fields.Add` keeps working. I also keep all public names and types unchanged.

I leave JobScript.FieldSets as it is. It has no default today, so callers probably check it for null already, and giving it a default would change what they see for a missing key. The converter's write side stays untouched because CanWrite is false, and Populate is still handed the already-chosen instance, so its comment about not re-entering the converter remains accurate.

A second example shows the item handling. `{"type":"list","name":"paper","items":null}` currently produces a ListField whose Items is null. Afterwards it produces a ListField with an empty Items list. `{"type":"multiSelect","items":[null,{"selected":true,"value":"A4"}]}` currently keeps the null entry. Afterwards it gives a single item with Selected true and Value "A4".

Tests should cover the following. A field with `"type": null` reads as a plain Field, keeps its Name and Value, and has the default Type. A null inside a fields array is dropped and the other fields survive. `"fields": null`, `"items": null` and `"scripts": null` all read as empty collections. Null entries in items and scripts arrays are dropped. Answers ignores null questions and nameless fields but still keys every named field that has a value. A mixed-case "Type" key with a real value still dispatches to ListField, so that case-insensitive matching does not regress.

@@ -193,9 +193,22 @@
 
     public class Question
     {
+        private List<Field> _fields = new List<Field>();
+
         public object Id { get; set; }
         public QuestionType Type { get; set; }
-        public List<Field> Fields { get; set; } = new List<Field>();
+        /// <summary>
+        /// Never null and never holds a null entry: a "fields" value of null reads as an empty
+        /// list, and null entries in the JSON array are dropped.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<Field> Fields
+        {
+            get => _fields;
+            // Replace makes Json.NET hand over a fresh list instead of filling the default one,
+            // so every list read from JSON passes through this filter.
+            set => _fields = value?.Where(field => field != null).ToList() ?? new List<Field>();
+        }
 
         public enum QuestionType
         {
@@ -207,7 +220,7 @@
     public class Questions : List<Question>
     {
         /// <summary>
-        /// The value of every field that has one, by field name.
+        /// The value of every named field that has one, by field name.
         /// </summary>
         public Answers Answers
         {
@@ -216,13 +229,15 @@
                 // A new dictionary is built on every read, so it reflects the current field values
                 // rather than a snapshot.
                 var answers = new Answers();
-                // Fields whose Value is null are left out, so an unanswered field has no key at
-                // all.
-                foreach (var answered in this.SelectMany(question => question.Fields).Where(answered => answered.Value != null))
+                // Null questions and null fields are skipped, and so are fields whose Value is
+                // null, so an unanswered field has no key at all.
+                foreach (var answered in this.Where(question => question != null)
+                    .SelectMany(question => question.Fields)
+                    .Where(answered => answered != null && answered.Name != null && answered.Value != null))
                 {
                     // Assigning through the indexer lets a later field with the same name
-                    // overwrite an earlier one instead of throwing. A null Name makes Dictionary
-                    // throw ArgumentNullException.
+                    // overwrite an earlier one instead of throwing. A field without a name cannot
+                    // be keyed and is left out above.
                     answers[answered.Name] = answered.Value;
                 }
                 return answers;
@@ -243,15 +258,33 @@
 
     public class ListField : Field
     {
-        /// <summary>
-        /// The default means an item list left out of the JSON reads as empty rather than null.
-        /// </summary>
-        public IList<ListItem> Items { get; set; } = new List<ListItem>();
+        private IList<ListItem> _items = new List<ListItem>();
+
+        /// <summary>
+        /// Never null: an item list left out of the JSON, or given as null, reads as empty, and
+        /// null entries are dropped.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IList<ListItem> Items
+        {
+            get => _items;
+            set => _items = value?.Where(item => item != null).ToList() ?? new List<ListItem>();
+        }
     }
 
     public class MultiSelectField : Field
     {
-        public IEnumerable<ListItem> Items { get; set; } = new List<ListItem>();
+        private IEnumerable<ListItem> _items = new List<ListItem>();
+
+        /// <summary>
+        /// Read the same way as ListField.Items: never null and free of null entries.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IEnumerable<ListItem> Items
+        {
+            get => _items;
+            set => _items = value?.Where(item => item != null).ToList() ?? new List<ListItem>();
+        }
     }
 
     public class ListItem
@@ -279,13 +312,17 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A null in place of a field reads as no field; JObject.Load would reject it.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
             // The whole object is loaded first so that its type can be inspected before an
             // instance is chosen.
             var json = JObject.Load(reader);
             Field field;
-            // The "type" key is matched case-insensitively. A missing or null type falls through
-            // to a plain Field.
-            switch (json.GetValue("type", StringComparison.OrdinalIgnoreCase)?.ToObject<FieldTypes>())
+            // A missing or null type falls through to a plain Field.
+            switch (ReadFieldType(json))
             {
                 case FieldTypes.List:
                 // Dataset fields carry items like lists, so they are read into a ListField as
@@ -306,6 +343,27 @@
             return field;
         }
 
+        /// <summary>
+        /// Reads the "type" key, matched case-insensitively. A null value is taken off the object,
+        /// so that Populate leaves Type at its default instead of failing to store null in it.
+        /// </summary>
+        private static FieldTypes? ReadFieldType(JObject json)
+        {
+            // An exact match wins over one that differs only in case, as with GetValue.
+            var typeProperty = json.Property("type")
+                ?? json.Properties().FirstOrDefault(property => string.Equals(property.Name, "type", StringComparison.OrdinalIgnoreCase));
+            if (typeProperty == null)
+            {
+                return null;
+            }
+            if (typeProperty.Value.Type == JTokenType.Null || typeProperty.Value.Type == JTokenType.Undefined)
+            {
+                typeProperty.Remove();
+                return null;
+            }
+            return typeProperty.Value.ToObject<FieldTypes>();
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
     }
 
@@ -319,10 +377,18 @@
 
     public class PrintMultipleJobsResponse
     {
-        /// <summary>
-        /// Starts empty, so an answer without scripts can be enumerated without a null check.
-        /// </summary>
-        public IEnumerable<JobScript> Scripts { get; set; } = new List<JobScript>();
+        private IEnumerable<JobScript> _scripts = new List<JobScript>();
+
+        /// <summary>
+        /// Never null, so an answer without scripts, or with null in their place, can be
+        /// enumerated without a null check. Null entries are dropped.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IEnumerable<JobScript> Scripts
+        {
+            get => _scripts;
+            set => _scripts = value?.Where(script => script != null).ToList() ?? new List<JobScript>();
+        }
         public int Count { get; set; }
     }
 
